The device record search steps through its unmanaged result buffer by moving the buffer pointer itself. It then has to wind that pointer back after every page and keep a second copy of the address just to free the memory. Whether the next page lands in the right place depends on that arithmetic cancelling out, which is hard to follow and easy to break. Make reading a page of results straightforward, with the buffer address staying fixed for the whole search. The records returned, their order, the paging and the cancellation behaviour must stay as they are.

The search allocates one unmanaged buffer of structSize*countRecord bytes and hands its address to FindFile for every page. The same variable, lpH264DvrFileDatas, then serves as the cursor while the structs are read. Each pass of the inner loop converts the struct at the cursor and moves the cursor on by structSize. So one name means "the buffer" when FindFile is called and "the next unread struct" a few lines later.

That double role is the cause of the surrounding bookkeeping. Because the cursor has moved by the end of a page, the code subtracts structSize*foundedRecordsCount to bring it back before FindFile can use it again. And because cancellation can throw in the middle of a page, the variable cannot be trusted in the finally block, so lpH264DvrFileDatasStart exists only to give FreeHGlobal the right address. Neither the subtraction nor the second variable has anything to do with finding records. They repair what the walk does to the pointer.

A small example shows it. Suppose the buffer is at address 1000, a struct takes 200 bytes and a page returns 3 records. Today the cursor reads at 1000, 1200 and 1400, ends at 1600, and is then moved back by 600 to 1000. If I take each address from the fixed start plus the index times the size, the reads are at 1000 + 0, 1000 + 200 and 1000 + 400. Those are the same three addresses, and the buffer variable still holds 1000 afterwards with nothing to undo.

I could keep the for loop and only compute the address inside it, which would already make the rewind unnecessary. I prefer to move the pointer work into a small private iterator, ReadFileDatas, which takes the buffer and a count and yields the structs in order. The search loop then says what it is doing: for each file data in this page, create a record and add it. Copying the page into an array first would also work, but it would convert the whole page before the first cancellation check, and nothing here needs the array.

An iterator is lazy, and over reused memory that deserves care. The structs have to be consumed before FindFile overwrites the buffer and before the finally block frees it. The foreach meets both conditions, since it finishes the page inside the same do pass and inside the try. I will state this requirement on the helper, so that nobody later keeps the sequence around and enumerates it after the next query.

Cancellation shifts very slightly inside the method. At present the token is checked before a struct is converted. With the foreach, the struct is converted just before the check in the loop body. If the token is cancelled at that point, one extra struct has been read and is thrown away, and the caller still gets the same exception from ThrowIfCancellationRequested with no partial list. An empty page is also unaffected: with a count of 0 the present loop does not run and the subtraction moves nothing, and the iterator yields nothing.

The search start is still advanced from foundRecords.Last().End plus one second, because records are appended in the same order as before. I keep the non-generic Marshal.PtrToStructure with a cast, as the code does now, since the generic form needs a newer framework version and I would have to check the target first. The helper works out the struct size with the same Marshal.SizeOf call on the same type that sizes the allocation, so the two cannot disagree. The container binds IXmDeviceRecords to XmDeviceRecords, and that binding needs no change, as only private code is involved.

A test should pin down two things: that a page of several structs comes back complete and in buffer order, and that a second page read through the same buffer gives the second page's records. Cancelling midway through a page should still raise the cancellation exception. How easily FindFile can be replaced in a test still has to be checked. If it cannot be, filling a buffer with Marshal.StructureToPtr and reading it back would cover the address arithmetic.

@@ -34,10 +34,9 @@
 
             var eventTypes = GetRecordEventTypes();
 
+            // This address never changes: every page is written to it and FreeHGlobal gets it
+            // back.
             var lpH264DvrFileDatas = Marshal.AllocHGlobal(structSize*countRecord);
-            // The walking pointer moves through the buffer, so the original address is kept for
-            // FreeHGlobal.
-            var lpH264DvrFileDatasStart = lpH264DvrFileDatas;
             try
             {
                 foreach (var recordEventType in eventTypes)
@@ -61,13 +60,10 @@
                         // FindFile writes up to countRecord structs at the buffer start and
                         // returns how many it wrote.
                         foundedRecordsCount = XmClient.FindFile(sessionId, ref findInfo, lpH264DvrFileDatas, countRecord);
-                        for (var index = 0; index < foundedRecordsCount; index++)
+                        // The page is read to its end here, before the next query overwrites it.
+                        foreach (var h264DvrFileData in ReadFileDatas(lpH264DvrFileDatas, foundedRecordsCount))
                         {
                             token.ThrowIfCancellationRequested();
-
-                            var h264DvrFileData = (H264DvrFileData) Marshal.PtrToStructure(lpH264DvrFileDatas, typeof (H264DvrFileData));
-                            // Steps to the next struct in the buffer.
-                            lpH264DvrFileDatas = IntPtr.Add(lpH264DvrFileDatas, structSize);
 
                             var deviceRecordFile = CreateDeviceRecordFile(h264DvrFileData, recordEventType);
                             foundRecords.Add(deviceRecordFile);
@@ -79,17 +75,13 @@
                             // end of 10:15:30 gives 10:15:31; Last() is a record from this page.
                             findInfo.startTime = (H264DvrTime) foundRecords.Last().End.AddSeconds(1);
                         }
-
-                        // Rewinds to the buffer start so the next page overwrites the same memory,
-                        // e.g. 3 records move it back 3*structSize.
-                        lpH264DvrFileDatas = IntPtr.Subtract(lpH264DvrFileDatas, structSize*foundedRecordsCount);
                     } while (foundedRecordsCount > 0 && (DateTime) findInfo.startTime < (DateTime) findInfo.endTime);
                 }
             }
             finally
             {
-                // Freed with the saved start address even if cancellation throws mid-page.
-                Marshal.FreeHGlobal(lpH264DvrFileDatasStart);
+                // Freed even if cancellation throws mid-page.
+                Marshal.FreeHGlobal(lpH264DvrFileDatas);
             }
 
             return foundRecords;
@@ -146,6 +138,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Yields the first count structs of the buffer in order. Each struct is read only when it
+        /// is asked for, so the result must be consumed before the buffer is reused or freed.
+        /// </summary>
+        private static IEnumerable<H264DvrFileData> ReadFileDatas(IntPtr buffer, Int32 count)
+        {
+            var structType = typeof (H264DvrFileData);
+            var structSize = Marshal.SizeOf(structType);
+
+            for (var index = 0; index < count; index++)
+            {
+                // Offset from the buffer start, e.g. index 2 is at 2*structSize.
+                var lpFileData = IntPtr.Add(buffer, structSize*index);
+
+                yield return (H264DvrFileData) Marshal.PtrToStructure(lpFileData, structType);
+            }
+        }
+
         private DeviceRecordFile CreateDeviceRecordFile(H264DvrFileData h264DvrFileData, RecordEventType eventType)
         {
             // Built from the whole char array of the struct.
